PDFs signed through the remote signing service never carry a trusted timestamp. Both signing paths hand iText no time-stamp authority, so the signing time inside the signature is only the local clock's claim. For documents that must remain verifiable after the signing certificate expires, especially with LTV enabled, that is a real gap. Callers should be able to name a time-stamp authority, with a username and password if it needs them, when signing a PDF. Existing callers that pass nothing must get exactly the signatures they get today.

SignPDF finishes by calling signerProperties.SignDetached on one of two branches, chosen by enable_ltv. The LTV branch passes an OCSP client and a list holding one online CRL client. The other branch passes null for both. In both branches the fifth argument, the timestamp client, is a hard-coded null, marked "Timestamping service, noy enabled". The comment above the LTV call repeats this: no timestamp client is given. So every signature this method produces has only the signing time iText writes from the local clock. Nothing in the signature proves that time.

That is a real gap for this class. enable_ltv exists so a signature can still be checked later: the OCSP and CRL data are embedded for that purpose. Long-term validation, though, usually depends on a trusted timestamp that shows the signature existed while the certificate was valid. Without one, the embedded revocation data helps less than it could. The signing helper already gets everything it needs, and iText only needs an ITSAClient in that argument slot. So the missing piece is a way for the caller to supply one.

I plan three optional parameters at the end of SignPDF: tsa_url, tsa_user and tsa_pwd, each defaulting to null. Optional trailing parameters keep every existing call compiling and behaving the same, because a caller that passes nothing gets null for the URL. Before the LTV branch, I create an iText.Signatures.ITSAClient named tsaClient. It stays null unless tsa_url is non-empty, in which case it becomes a TSAClientBouncyCastle built from the URL and the two credentials. Both SignDetached calls then pass tsaClient where they now pass null.

Timestamping is independent of LTV, which is why tsaClient goes to both branches rather than only the LTV one. A caller may want a timestamp on a plain signature. Tying it to enable_ltv would also add a hidden meaning to an existing flag.

I considered taking a ready-made ITSAClient as the parameter instead of a URL. That would push iText types onto callers, and none of the method's other inputs are iText types, so a URL plus optional credentials fits the current style better. I also keep the estimated size at 0. When it is 0, iText computes the reserved space itself and adds the client's token size estimate when a timestamp client is present. A fixed number would risk a too-small signature container. I update the comment above the LTV call so it no longer claims no timestamp client is given.

Edge cases follow from the guard. An empty string and null both mean no timestamp, so a caller that reads the URL from an unset configuration field gets today's behaviour. Null or empty credentials are passed through unchanged, and the BouncyCastle client probably sends an authorization header only when a username is present; that still has to be checked against the iText version in use. If the authority cannot be reached or rejects the request, the exception comes out of SignDetached. The existing catch then closes and deletes the partly written filename_dest, closes the reader and rethrows, leaving the original file untouched, as with any other signing failure.

As examples: with tsa_url left as null and enable_ltv true, the LTV call receives crlList, ocspClient and a null timestamp client, the same arguments as today, and the output is unchanged. With a caller passing a timestamp authority URL and no credentials, tsaClient is a TSAClientBouncyCastle for that URL. Either SignDetached call receives it, and the CMS signature gains an unsigned timestamp attribute over the signature value. The estimated size grows by the client's token estimate because it is still given as 0.

SignXML is not part of this. It builds an XML signature with its own SignedXml subclass, and timestamping there would need a different mechanism altogether. A test should sign a small PDF once without a URL and confirm the signature has no timestamp token. It should then sign with a reachable test authority and confirm that iText's PdfPKCS7 for the field reports a timestamp date and that the document validates, on both the LTV and the non-LTV path.

@@ -324,7 +324,8 @@
         /// closed and deleted.
         /// </summary>
         public bool SignPDF(cSign csignobj, string NumDocAT, string endpoint, string token, string authorizerID, string authorizerSecret, string filename_ori, string filename_dest, 
-         ref string certificate, string reason, string local, byte[] chaincert, bool stampVisible, int carimbo_x, int carimbo_y, bool carimbo_imprime, bool enable_ltv)
+         ref string certificate, string reason, string local, byte[] chaincert, bool stampVisible, int carimbo_x, int carimbo_y, bool carimbo_imprime, bool enable_ltv,
+         string tsa_url = null, string tsa_user = null, string tsa_pwd = null)
         {
             bool _Result = false;
             // Identifier string handed unchanged to the signing helper.
@@ -462,6 +463,16 @@
                         // the service.
                         cDigitalSignServerSignaturePDF externalSignature = new cDigitalSignServerSignaturePDF(NumDocAT, filename_ori, token, endpoint, sigCompleteBody.certAlias, authorizerID, authorizerSecret, hashAlg);
 
+                        // A time-stamp authority is used only when the caller supplies its URL;
+                        // otherwise the signature carries no timestamp, as before. The username
+                        // and password are optional and are passed on as given. The timestamp is
+                        // independent of enable_ltv and is applied on both branches below.
+                        iText.Signatures.ITSAClient tsaClient = null;
+                        if (!string.IsNullOrEmpty(tsa_url))
+                        {
+                            tsaClient = new iText.Signatures.TSAClientBouncyCastle(tsa_url, tsa_user, tsa_pwd);
+                        }
+
                         // With LTV on, revocation data is gathered through an OCSP client and an
                         // online CRL client built from the chain and embedded; otherwise both are
                         // null.
@@ -475,13 +486,14 @@
                             };
 
                             // An estimated size of 0 lets iText reserve the signature space
-                            // itself; no timestamp client is given.
+                            // itself, including room for the timestamp token when tsaClient is
+                            // set.
                             signerProperties.SignDetached(
                                 externalSignature, /* Utilizes the private key of the server to sign */
                                 chain.ToArray(), /* Adds certificate chain to signature */
                                 crlList,
                                 ocspClient,
-                                null, /* Timestamping service, noy enabled */
+                                tsaClient, /* Timestamping service, only when tsa_url is given */
                                 0,
                                 iText.Signatures.PdfSigner.CryptoStandard.CMS);
                         }
@@ -492,7 +504,7 @@
                                 chain.ToArray(), /* Adds certificate chain to signature */
                                 null,
                                 null,
-                                null, /* Timestamping service, noy enabled */
+                                tsaClient, /* Timestamping service, only when tsa_url is given */
                                 0,
                                 iText.Signatures.PdfSigner.CryptoStandard.CMS);
                         }
